Several animated groups in the built game scene do not start where their own off positions say. The title and HUD elements and the target swiper element are all created at their parent's origin, stacked on top of each other. Every score-board row is created at x -10 but at y 0, instead of on its own row. Menus and the paddle already start exactly in their off pose. Every animated element should start at its off position, as it would in the saved scene, so the first frame and the first slide-in look right.

Build creates each animated group in two steps. First it fills the position arrays: mov_ON_M and move_OFF_M, or mov_ON_G and move_OFF_G, or for the boards mov_pos_middle, move_pos_left and move_pos_right. Then it creates the moving elements as Transforms under the group. Menus take care over that second step. Menu creates element i at (25, top - 0.6i), which is exactly move_OFF_M[i], and its comment says why: each menu starts in its off pose. The pendulum's paddle is created at local y -3, its move_OFF_G position. The other groups do not follow this.

Score_Title_Anims creates both of its title elements with a plain Obj("title_" + i, title.transform). That puts both at (0, 0, 0), although move_OFF_M has them at (-10, 2.5, 0) and (-10, 2.0, 0). The three HUD elements are also created at the origin, although move_OFF_G is (10, 0, 0), (10, -0.5, 0) and (10, -1.0, 0). The swiper's single element is at the origin too, while its move_OFF_M is (-10, 0, 0). Since GS_Target_Display hangs on HUD element 0 and mode_Display on HUD element 1, their texts begin in the middle of the screen, in the same place as each other and as the title rows.

The boards get half of it right. Each row is created with Obj(name, boards.transform, -10f), so x matches move_pos_left but y is left at 0. move_pos_left[i] is (-10, -1.6 + 0.45i, 0), so local_0 sits at (-10, 0, 0) where it should be at (-10, -1.6, 0), and local_9 sits at (-10, 0, 0) where it should be at (-10, 2.45, 0). All thirty rows of the local, all-time and weekly boards pile onto one line. The comment above them says only that each board starts from x -10, which hides the missing y.

The cause is that each group places its elements by hand, with numbers copied from the formula that fills its off array, and most of those copies were never written or were only partly written. Until the animation scripts first move an element, which is probably only when the matching state is entered, the element stays wherever Build left it. The first slide-in then probably starts from that wrong spot, for example from the centre or from a shared row, rather than from the side.

I want one rule that cannot drift: an element is created at the off position stored for it. So I will add a small helper, Off_Pose. It takes a function that names element i, a parent, and the off array. It returns one element per entry, each created with Obj at that entry's x, y and z. The array it returns has the same length and order as the off array. The name comes from a function because the existing names differ in shape: menus use name + "_" + i, the boards use "local_" + i, and the swiper and paddle use a fixed name. Keeping those names matters, because tests and other code probably find some of these objects by name.

I considered just passing the right y to each Obj call, as Menu does with its copied formula. That would fix today's numbers but leave the same trap for the next change to an off array. Reading the position from the array itself means the two cannot disagree, and it also makes the element count follow the array length rather than a separately typed 2, 3 or 10.

Menu and the paddle are already correct, but I will move them onto the helper as well, so that every animated group in the file builds its elements the same way. For Menu, Off_Pose(i => name + "_" + i, m.transform, m.move_OFF_M) gives the same names and the same positions (25, top - 0.6i, 0) as today. For the paddle, the element is taken from pend.moving_Element_G[0] and is still named "paddle", still at (0, -3, 0), and still the Transform that the balls, rings and special pendulum pieces hang from, so nothing under it changes. Each of these places gets its comment rewritten to say that the element starts at its off array entry.

Some things stay as they are. score_trans is not a moving element and has no off array, so it stays at the title's origin, and the "00" score text stays with it. The chain links and the Hecti shadow edges are not in any animation's off array, so they keep their current positions. The on positions and the off arrays themselves are untouched, so wherever the animations end up is the same as before. Only the starting pose changes.

The change has one visible effect. The title, HUD, swiper and board rows now start off to the side, at the positions their own arrays give, instead of in a cluster. That is the behaviour the menus already have. Anything that reads these elements' localPosition right after Build will now see the off position. Commands.Show probably reads texts and flags rather than positions, so its output should not change, but that still has to be checked.

There are a few edge cases. Off_Pose copies each Vector3's values and does not keep a reference to the array, so the boards' three element sets can all read move_pos_left without sharing anything. A menu with no tags still has a one-entry move_OFF_M, because n is at least 1, so it still gets the element 0 that name_entry, notification and restored rely on. An empty off array would give an empty element array through Many, but no group here has one.

A test should load the scene and check, for each animated group, that element i's localPosition equals the off array's entry i. That covers the title's M and G sets, the swiper, all three board sets, every menu in _menu_ANIM and the extra menus, and the pendulum. A sharper case should pin the two values that were wrong: HUD element 2 at (10, -1, 0) and local_9 at (-10, 2.45, 0). It should also check that menu element names such as main_0 and board names such as weekly_3 are unchanged.

@@ -80,6 +80,13 @@
 	static Material Mat(float shade = 1f) => new Material(colour) { color = new Color(shade, shade, shade) };
 	static Texture[] Tex(int n) => Many<Texture>(n, i => new Texture2D(4, 4));
 	static Sprite[] Sprites(int n) => Many(n, i => new Sprite());
+	/// <summary>
+	/// Makes one moving element for each position in off, placed at that position, so an animated
+	/// group starts in its off pose as the scene file would have it. The result has the same
+	/// length and order as off, and name gives the name of element i.
+	/// </summary>
+	static Transform[] Off_Pose(System.Func<int, string> name, Transform parent, Vector3[] off) =>
+		Many(off.Length, i => Obj(name(i), parent, off[i].x, off[i].y, off[i].z));
 
 	/// <summary>A menu of items from y = top down, each on its own moving element with a tagged sensor and a label.</summary>
 	static Menu_Animation Menu(string name, Transform parent, float top, params string[] tags) {
@@ -94,9 +101,9 @@
 		// position x 25.
 		m.mov_ON_M = Many(n, i => new Vector3(0f, top - 0.6f * i, 0f));
 		m.move_OFF_M = Many(n, i => new Vector3(25f, top - 0.6f * i, 0f));
-		// Elements are created at x 25, the x of their move_OFF_M positions, so each menu starts
-		// in its off pose.
-		m.moving_Element_M = Many(n, i => Obj(name + "_" + i, m.transform, 25f, top - 0.6f * i));
+		// Elements are created at their move_OFF_M positions, x 25 and their item's y, so each
+		// menu starts in its off pose.
+		m.moving_Element_M = Off_Pose(i => name + "_" + i, m.transform, m.move_OFF_M);
 		// With no tags, has_Sensors is false and the sensor array is empty.
 		m.has_Sensors = tags.Length > 0;
 		m.total_Sensors = tags.Length;
@@ -211,14 +218,15 @@
 		title.score_mat = Mat();
 		title.total_moving_M = 2;
 		// The two title elements sit at y 2.5 and 2.0 and leave to x -10. The three HUD elements
-		// below sit at y 0, -0.5 and -1.0 and leave to x 10.
+		// below sit at y 0, -0.5 and -1.0 and leave to x 10. Every element starts at its off
+		// position, so title_1 starts at (-10, 2.0) and hud_2 at (10, -1.0).
 		title.mov_ON_M = Many(2, i => new Vector3(0f, 2.5f - 0.5f * i, 0f));
 		title.move_OFF_M = Many(2, i => new Vector3(-10f, 2.5f - 0.5f * i, 0f));
-		title.moving_Element_M = Many(2, i => Obj("title_" + i, title.transform));
+		title.moving_Element_M = Off_Pose(i => "title_" + i, title.transform, title.move_OFF_M);
 		title.total_moving_G = 3;
 		title.mov_ON_G = Many(3, i => new Vector3(0f, -0.5f * i, 0f));
 		title.move_OFF_G = Many(3, i => new Vector3(10f, -0.5f * i, 0f));
-		title.moving_Element_G = Many(3, i => Obj("hud_" + i, title.transform));
+		title.moving_Element_G = Off_Pose(i => "hud_" + i, title.transform, title.move_OFF_G);
 		title.score_trans = Obj("score", title.transform);
 		// Starts as "00"; Commands.Show prints this text as the score.
 		game.GS_Display = Text(title.score_trans, "00");
@@ -229,21 +237,23 @@
 		swiper.total_moving_M = 1;
 		swiper.mov_ON_M = new[] { new Vector3(1.5f, 0f, 0f) };
 		swiper.move_OFF_M = new[] { new Vector3(-10f, 0f, 0f) };
-		swiper.moving_Element_M = new[] { Obj("target_swipe", swiper.transform) };
+		// Like the title, the swipe starts at its off position, x -10.
+		swiper.moving_Element_M = Off_Pose(i => "target_swipe", swiper.transform, swiper.move_OFF_M);
 
 		// Score boards: 10 rows on each of the local, all time and weekly boards, the lowest score at the
 		// bottom, on the board menu's first element, so that they leave with it.
 		Score_Display_Anim boards = game.scoreList_ANIM = Add<Score_Display_Anim>("Score_Display", m[2].moving_Element_M[0], 0f, -3.6f);
-		// Each board starts from x -10, the x of move_pos_left.
+		// Each row of each board starts at its move_pos_left position: x -10 and its own row's y.
 		boards.total_moving = 10;
 		// Row i sits at y -1.6 + 0.45i, so row 0 is at -1.6 and row 9 at 2.45, all relative to the
 		// boards object, which is itself 3.6 below the element.
 		boards.mov_pos_middle = Many(10, i => new Vector3(0f, -1.6f + 0.45f * i, 0f));
 		boards.move_pos_left = Many(10, i => new Vector3(-10f, -1.6f + 0.45f * i, 0f));
 		boards.move_pos_right = Many(10, i => new Vector3(10f, -1.6f + 0.45f * i, 0f));
-		boards.moving_Element_L = Many(10, i => Obj("local_" + i, boards.transform, -10f));
-		boards.moving_Element_A = Many(10, i => Obj("alltime_" + i, boards.transform, -10f));
-		boards.moving_Element_W = Many(10, i => Obj("weekly_" + i, boards.transform, -10f));
+		// The three boards read the same left positions; each gets its own elements.
+		boards.moving_Element_L = Off_Pose(i => "local_" + i, boards.transform, boards.move_pos_left);
+		boards.moving_Element_A = Off_Pose(i => "alltime_" + i, boards.transform, boards.move_pos_left);
+		boards.moving_Element_W = Off_Pose(i => "weekly_" + i, boards.transform, boards.move_pos_left);
 		boards.score_disp_L = Many(10, i => Text(boards.moving_Element_L[i], string.Empty));
 		boards.score_disp_A = Many(10, i => Text(boards.moving_Element_A[i], string.Empty));
 		boards.score_disp_W = Many(10, i => Text(boards.moving_Element_W[i], string.Empty));
@@ -278,9 +288,9 @@
 		pend.total_moving_G = 1;
 		pend.mov_ON_G = new[] { new Vector3(0f, 3f, 0f) };
 		pend.move_OFF_G = new[] { new Vector3(0f, -3f, 0f) };
-		// The paddle starts at local y -3, its move_OFF_G position; mov_ON_G puts it at +3.
-		Transform paddle = Obj("paddle", pend.transform, 0f, -3f);
-		pend.moving_Element_G = new[] { paddle };
+		// The paddle starts at its move_OFF_G position, local y -3; mov_ON_G puts it at +3.
+		pend.moving_Element_G = Off_Pose(i => "paddle", pend.transform, pend.move_OFF_G);
+		Transform paddle = pend.moving_Element_G[0];
 		// All four chain links start at the pendulum's origin.
 		pend.chain_element = Many(4, i => Obj("chain_" + i, pend.transform));
 		pend.anim_Swiv = Obj("anim_swiv", paddle);
